Lowering the top of a LayoutRect with Shift or Scale by more than its height also drags its bottom edge down. An area of height 20 lowered by 30 then accepts bands that lie wholly below its real end, and moving it back up by 30 leaves it 30 high, so content can be placed where there is no room. The bottom edge should stay put: fit answers and later upward shifts, on copies too, must respect it. Directly after such a move the top still reads 30 and the height 0. Setting the top or height explicitly still starts a fresh area.

Shift is meant to eat into an area from above: the top edge moves down by the offset, the height shrinks to match, and the bottom edge stays where it was. As long as the offset is no larger than the height, that holds, because what is added to y is taken from the height. The comment in Shift describes exactly this, with the further rule that the height never drops below zero.

That further rule is where it goes wrong. The height is clamped with Math.Max, but the top edge still moves by the whole offset. The bottom edge is not stored anywhere; it exists only as the sum of top and height. Once the clamp takes effect, that sum grows by whatever the offset exceeds the height by, and nothing in the object remembers that the area ended higher up.

Take y 0 and height 20. Shift(30) gives y 30 and height 0, so the computed bottom edge is now 30 instead of 20. Divide(20, 10) compares 30 with 30.001 and hands back a band from 20 to 30, which lies entirely below the real end of the area. The boolean fit test makes the same comparison and answers true. Before the Shift, both correctly refuse the same request, since 30 is more than 20.001. Using up an area should never create room in it.

The same loss shows when the area is moved back. From y 30 and height 0, Shift(-30) sets y to 0 and the height to 30. Down and up by the same amount should cancel out, yet the area comes back 10 taller than it started. A smaller step back is wrong as well: Shift(-5) reports y 25 and height 5, although everything from 25 to 30 is beyond the real bottom edge.

The obvious small fix is to clamp the top edge too, so that it stops at the bottom. I do not want that. Whoever reads the top after a Shift gets the position after the whole offset today, and layout code probably uses it as the place where the next content goes. Stopping it at 20 would change that reading, and it would also forget how far the move went, so moving back by 30 would end at y -10. Letting the height go negative would keep the sum right, but it breaks the stated promise that the height never falls below zero.

So I keep both readings as they are and store the one thing that gets lost: how far the top lies below the bottom edge. I call it overrun. It is 0 for an ordinary area and positive only when a Shift has gone past the end. The true bottom edge is then top plus height minus overrun, and with an overrun of 0 that is the very sum used now, so the fit answers for ordinary areas do not move.

Both Divide and the boolean test need this corrected edge, and they must keep agreeing with each other. I put the lowest permitted end of a band, including the 0.001 tolerance, into one private method that both of them compare against. The two comparisons themselves stay as they are, one with greater-than and one with less-or-equal. I do not make Divide call the boolean test, because for a NaN argument the two currently differ, and this work has no reason to alter that.

In Shift, I first work out the room left: height minus overrun minus offset. If it is negative, the height becomes 0 and the missing amount becomes the overrun; otherwise the room is the new height. With the example, the first call gives a room of -10, hence y 30, height 0 and overrun 10. Shift(-30) then gives 0 - 10 + 30, which is 20, so the area is back at y 0 and height 20. Shift(-5) instead leaves a room of -5, so the height stays 0 with an overrun of 5. After Shift(30), the limit for bands is 20.001, and Divide(20, 10) returns null.

Scale copies the rectangle and shifts the copy, so the overrun has to travel with the copy. The copy constructor passes only the four readable values to the main constructor, which would silently turn an overrun area into one ending at its top edge. It therefore takes over the field from the other rectangle after the chained constructor has run. Without that, Scale(30) followed by Scale(-30) would still return a height of 30 even though two Shift calls on one instance give 20.

The setters need a rule as well. If somebody assigns the top or the height outright after an overrun, they are describing a new area, and its bottom edge is simply top plus height, as it is today. Both SetImaginary and SetMagnitude therefore clear the overrun. This also means Shift must store the overrun only after it has called SetBounds, since setting the bounds anew wipes it. That ordering is easy to break later, so it deserves a comment where it matters.

One consequence needs a deliberate look. After Shift(30) on a height of 20, Divide(30, 0) currently returns a band of zero height, because 30 is within 30.001. From now on it returns null, since position 30 is past the real end. I think that is right: an exhausted area has no place for anything below it, and null is already the answer for no room. Callers probably go on to the next area in that case, but how they treat empty content there still has to be checked.

The tolerance softens the boundary in a sensible way. If rounding makes an offset slightly too large, say 20.0005 on a height of 20, the overrun is about 0.0005 and a zero-height band at the new top still passes the limit of 20.001. Areas filled exactly to the end therefore behave as before. The code that builds a LayoutRect from x, y, width and height in the layout engines is unaffected, since each new rectangle starts without overrun.

Tests should pin the fit answers of Divide and the boolean method after a Shift past the end, asserting that they agree. They should check that 30 down and 30 up restores y 0 and height 20, both with Shift and with chained Scale calls, and that a partial step back keeps the height at 0. The readings y 30 and height 0 directly after the first move belong there too, as does an explicit SetMagnitude after an overrun, which must make the area usable from its current top. An ordinary Shift within the height should be covered alongside them as a guard.

@@ -2,6 +2,10 @@
  * Rectangle stored as x, y, width and height behind ScalarBase accessor names: Real is x,
  * Imaginary is y, Phase is width and Magnitude is height. Add and Scale return modified copies.
  * Subtract and Shift change the instance in place.
+ *
+ * Shift leaves the bottom edge where it is. When the top edge is moved past the bottom edge, the
+ * height reads 0 and the distance between the two edges is kept, so that later fit tests and
+ * shifts still work from the true bottom edge. Setting the top or the height drops that distance.
  */
 using System;
 
@@ -11,6 +15,10 @@
 	private double y;
 	private double width;
 	private double height;
+
+	// How far the top edge lies below the bottom edge after a Shift by more than the height. It is
+	// 0 for every rectangle that has not been shifted past its end.
+	private double overrun;
 
 	internal LayoutRect(double x, double y, double width, double height)
 	{
@@ -22,6 +30,8 @@
 
 	internal LayoutRect(LayoutRect other) : this(other.GetReal(), other.GetImaginary(), other.GetPhase(), other.GetMagnitude())
 	{
+		// The four values alone do not tell where the bottom edge of an overrun rectangle is.
+		overrun = other.overrun;
 	}
 
 	internal override LayoutRect Divide(double top, double size)
@@ -29,7 +39,9 @@
 		// Returns a full-width band starting at top, or null when the band would pass the bottom
 		// edge by more than 0.001. With y 0 and height 100, Divide(95, 10) returns null, while
 		// Divide(90, 10) succeeds.
-		if (top + size > GetImaginary() + GetMagnitude() + 0.001)
+		// A Shift past the end makes no new room: with y 0 and height 20, Divide(20, 10) returns
+		// null both before and after Shift(30).
+		if (top + size > GetFitLimit())
 			return null;
 
 		return new LayoutRect(GetReal(), top, GetPhase(), size);
@@ -39,7 +51,15 @@
 	{
 		// Applies the same fit test as Divide, with the same tolerance, but returns only the
 		// result.
-		return top + size <= GetImaginary() + GetMagnitude() + 0.001;
+		return top + size <= GetFitLimit();
+	}
+
+	private double GetFitLimit()
+	{
+		// The lowest position at which a band may end: the true bottom edge plus the tolerance.
+		// Top plus height alone lies too low by the overrun once the top has passed the bottom
+		// edge.
+		return GetImaginary() + GetMagnitude() - overrun + 0.001;
 	}
 
 	internal override double GetReal()
@@ -59,7 +79,9 @@
 
 	internal override void SetImaginary(double value)
 	{
+		// An explicit top edge starts a new area, which ends at top plus height.
 		y = value;
+		overrun = 0d;
 	}
 
 	internal override double GetPhase()
@@ -79,7 +101,9 @@
 
 	internal override void SetMagnitude(double value)
 	{
+		// An explicit height starts a new area, which ends at top plus height.
 		height = value;
+		overrun = 0d;
 	}
 
 	internal override ScalarBase Add(ScalarBase other)
@@ -110,6 +134,7 @@
 	internal override ScalarBase Scale(double offset)
 	{
 		var result = new LayoutRect(this);
+		// The copy carries the overrun, so chained calls give the same as repeated Shift calls.
 		result.Shift(offset);
 		return result;
 	}
@@ -117,8 +142,23 @@
 	internal override void Shift(double offset)
 	{
 		// Moves the top edge down by the offset and shrinks the height to match, never below zero.
-		// A height of 20 shifted by 30 becomes 0.
-		SetBounds(GetReal(), GetImaginary() + offset, GetPhase(), Math.Max(GetMagnitude() - offset, 0d));
+		// The bottom edge stays in place. A height of 20 shifted by 30 becomes 0 with an overrun
+		// of 10, and shifting by -30 afterwards gives the height of 20 again.
+		double top = GetImaginary() + offset;
+		double room = GetMagnitude() - overrun - offset;
+
+		if (room < 0d)
+		{
+			// The top edge is now below the bottom edge. SetBounds clears the overrun, so it has
+			// to be stored afterwards.
+			SetBounds(GetReal(), top, GetPhase(), 0d);
+			overrun = -room;
+		}
+		else
+		{
+			// The top edge is at or above the bottom edge, so no overrun is left.
+			SetBounds(GetReal(), top, GetPhase(), room);
+		}
 	}
 
 	internal static LayoutRect FromRect(Bounds bounds)
